Starting a process remotely over an earlier deployment leaves the remote folder in an inconsistent state. Files at the top that the local tree no longer has stay behind, while subfolders are wiped and sent again in full even when nothing in them changed. The old process is also only told to end, so its files can still be in use when copying begins. After a start, the remote folder should hold exactly what the local tree holds, with unchanged files left in place. A read-only or hidden leftover should not make the deployment fail.

StartProcessRemotely does three things in a row when a deployment already exists: it ends a process running from the target path, copies the local binaries to the share, and starts the executable. The first start into an empty folder is simple. The trouble is in every start after that, because the present copying treats the top folder and the folders below it by different rules, and neither rule is quite right.

At the top, CopyDirectory only makes sure the folder exists and then hands over to CopyDirectoryInternal, which overwrites files by name. Anything that the local tree has dropped stays. For a folder of binaries that matters: an assembly removed from the build can still sit beside the executable and be loaded from there. Below the top, an existing subfolder is deleted with all its contents, created again and refilled. That gives the right contents, but every byte crosses the share again whether or not it changed.

Take a local tree with Agent.exe at 40,960 bytes, freshly built, and Data\map.bin at 5,000,000 bytes, untouched since last time. The remote folder has an older Agent.exe, the same map.bin, and an Old.dll that is gone locally. Under the present lines Agent.exe is overwritten, Old.dll survives, and Data is deleted, recreated and filled by sending all 5,000,000 bytes again. Under the new lines Old.dll is deleted, Agent.exe is overwritten because its time differs, and map.bin is skipped because length and last write time both match.

The cheapest fix for the leftovers would be to extend the subfolder rule upwards: delete the top folder and rebuild it. I decide against that. It does nothing about the resending, since the top-level files and the subfolders would still be sent in full on every start. Mirroring at every level fixes both faults with one rule, and lets a single recursive method, MirrorDirectory, replace the split between CopyDirectory and CopyDirectoryInternal.

To decide whether a file is current I compare Length and LastWriteTimeUtc. FileInfo.CopyTo carries the last write time over on Windows, so a file sent by one start should match on the next. Hashing would be stricter, but it has to read the remote copy back over the share, which costs about as much as sending it. I compare times exactly instead of allowing a tolerance: if a file system rounds the time, the file is merely sent again, which is the safe direction to be wrong in.

The price is that a file whose content changes while its length and time both stay the same is no longer sent. The present code would overwrite it. For build output that is very unlikely, because a rebuild writes a new time, and I accept it in exchange for leaving unchanged files alone. It is still a difference, so the summary on StartProcessRemotely says which two properties decide.

Order inside a level matters. If the local tree now has a file called Plugins where the remote folder has a directory called Plugins, copying first fails because the name is taken. The reverse, a directory replacing a file, fails in the same way at CreateDirectory. So both kinds of leftover are removed before anything is copied. The names of files and of directories are gathered separately, which means an entry of the wrong kind counts as stale even though its name exists locally.

Names are compared with StringComparer.OrdinalIgnoreCase, because Windows file names ignore case. With an ordinal comparison, a local Agent.exe and a remote agent.exe would look like two files, and the remote one would be deleted only to be sent again. With the case-insensitive set it is kept if current and overwritten if not. Its remote spelling may stay as it was, which does no harm.

Attributes are the next trap. CopyTo also carries attributes, so a read-only local file becomes read-only remotely, and overwriting it on a later start fails with an access error. Deleting a read-only file fails too, including inside a recursive directory delete. The present top-level overwrite and subfolder delete are both exposed to this. Before replacing or deleting a file I reset its attributes to Normal if it is read-only or hidden, since hidden also blocks an overwrite. A stale directory gets the same treatment for every file beneath it before Delete(true) runs.

Removing leftovers makes the timing of the old process more important. At present the code calls TerminateProcess and goes straight on to copying. Ending a process is a request, and until the process has really gone its executable and any file it has open can stay locked. The overwrite of the executable is already exposed to that, and now a leftover file the process had open would be too. So after TerminateProcess I call WaitProcess for the same id before touching the folder.

That wait uses CancellationToken.None, which is how DeleteBinaries already waits for its own remote process, and StartProcessRemotely takes no token to pass on. The consequence is that a start can block for as long as the old process takes to go. A time limit would need a decision about what to do when it expires, and I would have to check how WaitProcess reports cancellation first. When no process is found, the id is 0 and neither call is made, so a clean first start does not wait.

A wrong local path must not empty the remote folder. MirrorDirectory creates the destination and then RemoveStaleFiles reads the names in the source before it looks at a single remote entry. A missing source directory therefore still throws DirectoryNotFoundException, as the present enumeration does, and nothing is deleted. An empty but existing source is different: the mirror clears the remote folder, because that is what the local tree says. An unreadable subfolder can still stop the work half way, as it can today.

The other effect someone may notice is that files written at the top of the remote folder between starts, such as an output file the process leaves there, disappear on the next start. Subfolders already behave that way for anything the source lacks. The folder is named and documented as the home of the process binaries, so I think one rule for all levels is the right reading, and both the header and the method summary should state it. The constructor still takes only the WMI services object, so the factory that builds a RemoteProcessRunner needs no change.

Tests can run against two temporary directories with a substitute for IWmiServices. They should pin down that a top-level leftover is gone, that a leftover subfolder holding a read-only file is gone, and that a changed read-only file is replaced. A matching file should keep a marker content of equal length and equal time, which proves it is skipped. A file and a folder trading names should work in both directions, a missing source should throw with the remote files intact, and for a non-zero id the wait should come after the termination and before the new process is created.

@@ -1,7 +1,8 @@
 /*
  * Runs and manages one process on a remote machine entirely through WMI services.
- * StartProcessRemotely ends any process already running from the target path. It then copies a
- * local binaries tree into the remote folder through its share path, launches the executable there
+ * StartProcessRemotely ends any process already running from the target path and waits for it to
+ * exit. It then makes the remote folder mirror a local binaries tree through its share path,
+ * sending only files that differ and removing what the tree lacks, launches the executable there
  * and remembers its id and folder. AttachToProcess records the same two values for a process that
  * is already running. Wait and TerminateProcessAndDeleteBinaries use those remembered values, so
  * one of the two should be called first.
@@ -68,6 +69,11 @@
          }
       }
 
+      /// <summary>
+      /// Mirrors the local binaries into the remote folder and starts the executable there.
+      /// Files and folders that the local directory lacks are removed from the remote folder. Files
+      /// whose length and last write time already match are left in place.
+      /// </summary>
       public void StartProcessRemotely(
          string processExecutableName,
          string commandLine,
@@ -76,7 +82,7 @@
          string processRemoteBinariesDirectory)
       {
          // A process already running from the target executable path is ended before its binaries
-         // are overwritten.
+         // are replaced or removed.
          string pathFUllName = Path.Combine(processRemoteBinariesDirectory, processExecutableName);
          uint processId = _wmiServices.GetProcessForPath(pathFUllName);
 
@@ -84,9 +90,11 @@
          {
             // terminate process
             _wmiServices.TerminateProcess(processId);
+            // Its files can stay locked until it has really gone.
+            _wmiServices.WaitProcess(processId, CancellationToken.None);
          }  
 
-         // copy files from local directory
+         // bring the remote folder in line with the local directory
          CopyBinaries(processLocalBinariesDirectory, processRemoteBinariesDirectoryOnShare);
 
          // start remote process
@@ -105,7 +113,7 @@
       {
          // The destination is the share path, which is the remote folder as seen from this
          // machine.
-         CopyDirectory(processLocalBinariesDirectory, processRemoteBinariesDirectory);
+         MirrorDirectory(processLocalBinariesDirectory, processRemoteBinariesDirectory);
       }
 
       private uint RunProcess(string processExecutableName, string commandLine, string processRemoteBinariesDirectory)
@@ -126,41 +134,93 @@
          return processId;
       }
 
-      private void CopyDirectory(string sourceDir, string destinationDir)
-      {
-         // Recursively copy directory
+      private void MirrorDirectory(string sourceDir, string destinationDir)
+      {
+         // Every level is treated alike, the top folder included.
          Directory.CreateDirectory(destinationDir);
-         // The top folder is only created, not emptied, so files already there that the source
-         // lacks are kept.
-         CopyDirectoryInternal(sourceDir, destinationDir);
-      }
-
-      private void CopyDirectoryInternal(string sourceDir, string destDir)
-      {
-         // Copy files first
+
+         // Leftovers go first, so that a file can take the place of a folder with the same name
+         // and the other way round.
+         RemoveStaleFiles(sourceDir, destinationDir);
+         RemoveStaleDirectories(sourceDir, destinationDir);
+         CopyChangedFiles(sourceDir, destinationDir);
+
+         foreach (string subDirectory in Directory.EnumerateDirectories(sourceDir))
+         {
+            MirrorDirectory(subDirectory, Path.Combine(destinationDir, Path.GetFileName(subDirectory)));
+         }
+      }
+
+      private void CopyChangedFiles(string sourceDir, string destDir)
+      {
          foreach (string file in Directory.EnumerateFiles(sourceDir))
          {
             FileInfo f = new FileInfo(file); 
             string newFilePath = Path.Combine(destDir, f.Name);
-            // Files with the same name in the destination are overwritten.
+            FileInfo existingFile = new FileInfo(newFilePath);
+            if (IsUpToDate(f, existingFile))
+            {
+               continue;
+            }
+
+            // A differing file with the same name in the destination is overwritten.
+            AllowReplacing(existingFile);
             f.CopyTo(newFilePath, true);
          }
-
-         // Recursively iterate over all sub directories
-         foreach (string subDirectory in Directory.EnumerateDirectories(sourceDir))
-         {
-            DirectoryInfo subDirInfo = new DirectoryInfo(subDirectory); 
-            string newDestinationSubDir = Path.Combine(destDir, subDirInfo.Name);
-            DirectoryInfo newDestinationSubDirInfo = new DirectoryInfo(newDestinationSubDir);
-            // Unlike the top folder, an existing destination subfolder is deleted with all its
-            // contents and rebuilt, so it ends up holding only what the source holds.
-            if (newDestinationSubDirInfo.Exists)
+      }
+
+      private void RemoveStaleFiles(string sourceDir, string destDir)
+      {
+         // The source is read before anything is deleted, so a missing source removes nothing.
+         HashSet<string> sourceNames = GetEntryNames(Directory.EnumerateFiles(sourceDir));
+         foreach (FileInfo file in new DirectoryInfo(destDir).GetFiles())
+         {
+            if (!sourceNames.Contains(file.Name))
             {
-               newDestinationSubDirInfo.Delete(true);
+               AllowReplacing(file);
+               file.Delete();
             }
-
-            newDestinationSubDirInfo.Create();
-            CopyDirectoryInternal(subDirectory, newDestinationSubDir);
+         }
+      }
+
+      private void RemoveStaleDirectories(string sourceDir, string destDir)
+      {
+         HashSet<string> sourceNames = GetEntryNames(Directory.EnumerateDirectories(sourceDir));
+         foreach (DirectoryInfo directory in new DirectoryInfo(destDir).GetDirectories())
+         {
+            if (!sourceNames.Contains(directory.Name))
+            {
+               // A read-only file anywhere below would make the recursive delete fail.
+               foreach (FileInfo file in directory.GetFiles("*", SearchOption.AllDirectories))
+               {
+                  AllowReplacing(file);
+               }
+
+               directory.Delete(true);
+            }
+         }
+      }
+
+      private HashSet<string> GetEntryNames(IEnumerable<string> paths)
+      {
+         // Windows file names ignore case.
+         return new HashSet<string>(paths.Select(path => Path.GetFileName(path)), StringComparer.OrdinalIgnoreCase);
+      }
+
+      private bool IsUpToDate(FileInfo sourceFile, FileInfo destinationFile)
+      {
+         // CopyTo keeps the last write time, so a file sent earlier matches until it is rebuilt.
+         return destinationFile.Exists
+            && destinationFile.Length == sourceFile.Length
+            && destinationFile.LastWriteTimeUtc == sourceFile.LastWriteTimeUtc;
+      }
+
+      private void AllowReplacing(FileInfo file)
+      {
+         // Read-only files can be neither overwritten nor deleted, hidden ones not overwritten.
+         if (file.Exists && (file.Attributes & (FileAttributes.ReadOnly | FileAttributes.Hidden)) != 0)
+         {
+            file.Attributes = FileAttributes.Normal;
          }
       }
 
